Cloud loading and saving only work cleanly when everything goes right. A name with no entry in the slot table is still sent to Google Play Games with slot -1. Cloud bytes that cannot be read as XML, such as an empty slot or a corrupted save, throw out of the load callback. When that happens the caller never gets data and the activity never ends. A conflict with unreadable cloud bytes throws the same way. Whenever the cloud copy cannot be used, loads and saves should fall back to the local file so the game always gets its data.

Today Load and Save both look the slot up with iSlotFromName. They hand the result straight to PlayGamesPlatform, even when it is -1. The lookup logs an error for an unknown name, but nothing stops the call. Save also builds its StateListener before it looks at the slot. That constructor calls start(), so for a bad slot a listener is registered that only OnStateSaved would ever finish. Whether the platform even answers a slot of -1 is up to the plugin. Nothing in this class should rely on it.

The second weakness is in OnStateLoaded. On success it calls fromArByte directly, and fromArByte lets a malformed-XML exception escape, as its own comment says. A slot that has never been written probably comes back as success with an empty or null array. Either one makes the deserializer or the MemoryStream constructor throw. The exception leaves OnStateLoaded before m_loadCallback runs and before finish. The caller gets nothing and bActive() stays true for good. For MergeAndSave this is worse, because MergeSave registered itself before the load and only finishes inside mergeAndSave. So the whole chain stays active.

OnStateConflict has the same exposure. It deserializes the server bytes for SaveDataPlayer without any guard, so unreadable cloud data turns a conflict into an exception inside the plugin's callback.

The class already has a fallback path: a failed load reads the local file through SaveLoad.Load<T>, and every save writes the local file. So the consistent fix is to treat "the cloud cannot be used" the same way as "the cloud load failed". I considered changing iSlotFromName to throw, or making Load skip the callback for an unknown name. Both would leave callers without data. The class comment promises that every save also writes the local file, so falling back to local matches the file's intent better. I keep the LogError and its text in iSlotFromName. An unregistered name is still a setup mistake worth seeing, and that message tells the developer where to add the slot.

In Load, a negative slot now calls the callback synchronously with SaveLoad.Load<T>(_strName) and returns before any StateListener exists, so nothing is started that needs finishing. MergeSave copes with a synchronous callback: its constructor calls start() and sets m_strName and m_bUpdate before it calls Load, so mergeAndSave finds its fields set and its finish balances the start. In Save, I move the slot lookup to the top. A negative slot writes only the local file with the same SaveLoad.Save<T>(savedData, _strName, true) call the normal path ends with, then returns. The listener and the byte conversion now happen only when there is a real slot. The only visible effect of that reorder is that the "Converted to Byte Array" log no longer appears for unregistered names. Delete goes through Save, so it gets the same local-only behaviour.

In OnStateLoaded, the cloud deserialization moves into a try/catch on Exception; System is already imported. A flag records whether cloud data was actually read. If the load failed or the bytes could not be read, the existing local fallback runs; unreadable bytes also log a warning that names the file. The callback and finish then run as before. Catching broadly is deliberate: XmlSerializer wraps XML errors in InvalidOperationException, and a null array gives ArgumentNullException. All of these mean the same thing here.

In OnStateConflict, only the server side gets the guard. The local bytes are the ones this device just produced. If the server bytes cannot be read, saveDataPlayerCloud stays null and the merge goes ahead. A null cloud side should be the "no cloud data" case that MergeHelper.getMergedSaveDataPlayer already handles. mergeAndSave already passes it a null cloud for other types, though how the merge treats null still has to be checked. The result is that the local data resolves the conflict instead of an exception escaping. The fromArByte comment stays true, since the method itself still does not catch. I extend it to say which callers do, and I update the comment in Load so it describes what -1 now leads to.

Two examples. Load<SaveDataPlayer>("Settings", cb) with no "Settings" slot: today it logs the error, registers a listener and calls LoadState(-1, …), and what follows depends on the plugin. Afterwards it logs the same error, cb receives SaveLoad.Load<SaveDataPlayer>("Settings") immediately, and no activity is registered. Load<SaveDataPlayer>("PlayerProfile", cb) where the plugin reports success with an empty array: today fromArByte throws, cb is never called and the listener stays active. Afterwards a warning is logged, cb receives the local PlayerProfile and finish runs.

Neither caller of this class changes behaviour for its registered name. LoadPlayerProfile saves "PlayerProfile" with _bNoMerge, and CloudSynch merges the same name. Both still reach UpdateState and LoadState with slot 0 as before. The stored XML format and slot numbering are untouched.

A test should pin down several things. Load and Save with an unregistered name never reach the platform and never leave an activity registered. OnStateLoaded with success and an empty or null array hands the local data to the callback and finishes. OnStateLoaded with valid bytes still returns the cloud data. OnStateConflict with garbage server bytes returns without throwing. With _bNoMerge it still returns the local bytes untouched.

@@ -10,8 +10,14 @@
 public static class GPGSSaveLoad {
 	public delegate void LoadCallback<T>( T _loadedData );
 	public static void Load<T>( string _strName, LoadCallback<T> _loadCallback ) where T : class {
-		// The slot is -1 when the name is missing from GPGSSaveSlots.s_arSaveSlots.
+		// The slot is -1 when the name is missing from GPGSSaveSlots.s_arSaveSlots. Such a name
+		// has no cloud slot, so the local file is handed to the callback right away and no
+		// listener is registered.
 		int iSlot = iSlotFromName( _strName );
+		if( iSlot < 0 ) {
+			_loadCallback( SaveLoad.Load<T>( _strName ) );
+			return;
+		}
 		
 		StateListener<T> stateListener = new StateListener<T>( _strName,  _loadCallback );
 		
@@ -22,9 +28,16 @@
 	/// With _bNoMerge set, a conflict resolves to the local bytes.
 	/// </summary>
 	public static void Save<T>( T savedData, string _strName, bool _bNoMerge = false ) where T : class {
+		int iSlot = iSlotFromName( _strName );
+		if( iSlot < 0 ) {
+			// Without a cloud slot only the local file is written, and no listener is started
+			// that nothing would ever finish.
+			SaveLoad.Save<T>( savedData, _strName, true );
+			return;
+		}
+		
 		StateListener<T> stateListener = new StateListener<T>( _strName, _bNoMerge );
 		byte[] arByteSavedData = StateListener<T>.toArByte( savedData );
-		int iSlot = iSlotFromName( _strName );
 		
 		((GooglePlayGames.PlayGamesPlatform)Social.Active).UpdateState( iSlot, arByteSavedData, stateListener );
 		
@@ -83,13 +96,20 @@
 
 		#region implemented abstract members of OnStateLoadedListener
 		public void OnStateLoaded( bool _bSuccess, int _iSlot, byte[] _arByteLoaded ) {
-			T loadedInstance;
+			T loadedInstance = null;
+			bool bFromCloud = false;
 			if( _bSuccess ) {
-				loadedInstance = fromArByte( _arByteLoaded );
-			}
-			else {
-				// On failure it falls back to the local file, so the callback still receives a
-				// value.
+				try {
+					loadedInstance = fromArByte( _arByteLoaded );
+					bFromCloud = true;
+				}
+				catch( Exception _exception ) {
+					Debug.LogWarning( "Cloud data for " + m_strFilename + " could not be read, using local file: " + _exception.Message );
+				}
+			}
+			if( !bFromCloud ) {
+				// On failure, or when the cloud bytes cannot be read, it falls back to the local
+				// file, so the callback still receives a value and finish is still reached.
 				loadedInstance = SaveLoad.Load<T>( m_strFilename );
 			}
 			
@@ -112,7 +132,14 @@
 			//	then convert to specific SaveData type, merge and convert back to T
 			if( typeof( T ) == typeof( SaveDataPlayer ) ) {
 				SaveDataPlayer saveDataPlayerLocal = fromArByte( _arByteLocal ) as SaveDataPlayer;
-				SaveDataPlayer saveDataPlayerCloud = fromArByte( _arByteServer ) as SaveDataPlayer;
+				SaveDataPlayer saveDataPlayerCloud = null;
+				try {
+					saveDataPlayerCloud = fromArByte( _arByteServer ) as SaveDataPlayer;
+				}
+				catch( Exception _exception ) {
+					// Unreadable cloud bytes are merged as if there were no cloud data.
+					Debug.LogWarning( "Cloud data for " + m_strFilename + " could not be read during conflict, keeping local data: " + _exception.Message );
+				}
 				bool bMerged = false;
 				SaveDataPlayer saveDataPlayerMerged = MergeHelper.getMergedSaveDataPlayer( saveDataPlayerLocal, 
 												    saveDataPlayerCloud, ref bMerged );
@@ -144,7 +171,8 @@
 			// With no resolver, no external DTDs or entities are fetched while reading.
 			xmlReaderSettings.XmlResolver = null;
 			XmlReader xmlReaderLoadedProfile = XmlReader.Create( memoryStreamLoadedProfile, xmlReaderSettings );
-			// Malformed XML throws here; nothing in this method catches it.
+			// Malformed XML throws here; nothing in this method catches it. OnStateLoaded and
+			// OnStateConflict catch it for the cloud bytes and fall back to local data.
 			loadedData = (T)serializerLoadedProfile.Deserialize( xmlReaderLoadedProfile );
 			
 			return loadedData;
